The multiplier and ad-income countdowns do not follow real time. Each pass of the timer loop takes off exactly one second, however long that pass really took, so slow frames and hitches make the boosts last longer than they should. The wait is also tied to game speed: a time scale of zero freezes both countdowns, and a raised one burns them faster.

While the game is in the foreground, both timers should lose one second per real second at any frame rate or time scale, and the saved last-seen time should keep pace. Time spent in the background must not be charged by this countdown.

RecordIncome waits with WaitForSeconds(1), then applies one decrement to MulTimeSurplus and one to TimeSurplus and writes both values out. The decrement is a fixed guess at how much time has gone by. WaitForSeconds resumes on the first frame after the second is up, so a pass normally takes slightly more than a second, and the excess is thrown away every time. WaitForSeconds also counts scaled time, so the real length of a pass depends on the time scale. These timers stand for rewards that last a set time, so I want them tied to the real clock.

Swapping in WaitForSecondsRealtime alone would fix the time scale but not the lost excess, because one pass would still mean one second. So I measure instead. I keep the last sampled Time.realtimeSinceStartup, add the difference to an owed amount on each pass, take off the whole seconds and leave the fraction for the next pass. I still use the real-time wait, because otherwise a game held at time scale zero would stop saving and then charge the whole stretch at once.

Suppose each pass really takes 1.25 seconds and MulTimeSurplus starts at 100. After four passes, five seconds have gone by and the present lines give 96. With the owed amount, the passes see 1.25, 1.5, 1.75 and 2.0, so they take off 1, 1, 1 and 2 and the value is 95. For a single hitch, where a pass takes 3.5 seconds, the present lines go from 100 to 99, while the new ones go to 97 and carry 0.5 forward.

I apply the whole seconds as repeated single decrements and not as one subtraction. The existing comment says the setter of MulTimeSurplus stops the decrement from going below zero, but not how. If it simply ignored a negative value, taking 3 from 2 in one go would leave 2, whereas stepping reaches zero first. Stepping also means each setter sees the same kind of change it sees today, which matters for TimeSurplus, whose lower bound still has to be checked. The loop is short, since a pass normally owes one or two seconds.

The background needs care, because the real-time clock may keep running while the application is suspended, depending on the platform. The controller probably settles time away from the saved onHookFormerTime, so charging it here as well could count it twice. On pause I therefore bank what has been played so far, and on return I restart the measurement from the current clock. A pause can also arrive before StartCalculating, when the sample is still zero, and would bank the time since launch. For that reason StartCalculating sets the sample and clears the owed amount before RecordIncome starts. OnHookController calls it with no arguments, and that stays as it is, as do the public cTime and cIncome fields.

RecordTime has to move to the same kind of wait. If the countdown ran at time scale zero while the time stamp stood still, quitting from such a state would leave an old stamp next to timers that had already been reduced, and the offline calculation would probably charge that stretch again. Only the wait changes there; the parsing and comparison of the stored date stay as they are. The saved values also keep their fields and meaning, and they are still written on every pass, even one that owes less than a full second.

A play-mode test should pin down that both timers drop by about the real seconds elapsed at time scales of zero, one and two, and that a long frame is charged in full. It should also check that a pause before StartCalculating charges nothing, that a background gap between pause and return is not deducted, and that a multiplier with two seconds left ends at zero after a three-second hitch.

@@ -1,7 +1,7 @@
 /*
- * Runs two coroutines once per second. One stamps the current time into the saved
- * onHookFormerTime. The other decrements the multiplier and ad-income timers and saves both
- * remaining values.
+ * Runs two coroutines once per real second, whatever the time scale. One stamps the current time
+ * into the saved onHookFormerTime. The other takes the real seconds played in the foreground off
+ * the multiplier and ad-income timers and saves both remaining values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     public Coroutine cTime;
     public Coroutine cIncome;
     bool tag_start = false;
+    // Real-time clock reading up to which played time has been collected.
+    float lastSampleTime = 0f;
+    // Played time not yet taken off the timers, including the fraction of a second left over.
+    float owedSeconds = 0f;
     public void StartCalculating()
     {
         // The flag makes repeated calls start the coroutines only once.
@@ -25,6 +29,9 @@
             tag_start = true;
             cTime = StartCoroutine(RecordTime());
 
+            // Drops anything a pause collected before the countdown began.
+            owedSeconds = 0f;
+            lastSampleTime = Time.realtimeSinceStartup;
             cIncome = StartCoroutine(RecordIncome());
         }
     }
@@ -32,7 +39,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSecondsRealtime(1);
             DateTime tNow = System.DateTime.Now;
             LocalSelfJsonData ls = PlayerPrfsTools.PlayData;
             // DateTime.Parse throws if the stored string is not a valid date, which would end this
@@ -49,15 +56,40 @@
             }
         }
     }
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CollectElapsedTime();
+        }
+        else
+        {
+            // Time spent in the background is not charged here.
+            lastSampleTime = Time.realtimeSinceStartup;
+        }
+    }
+    private void CollectElapsedTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        owedSeconds += now - lastSampleTime;
+        lastSampleTime = now;
+    }
     private IEnumerator RecordIncome()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSecondsRealtime(1);
+            CollectElapsedTime();
+            int seconds = Mathf.FloorToInt(owedSeconds);
+            owedSeconds -= seconds;
             LocalSelfJsonData ls = PlayerPrfsTools.PlayData;
-            // MulTimeSurplus's setter keeps this decrement from going below zero.
-            GameDataController._instance.m_OnHookController.m_OnHookMulTime.MulTimeSurplus--;
-            GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.TimeSurplus--;
+            // One step per second: MulTimeSurplus's setter keeps each decrement from going below
+            // zero.
+            for (int i = 0; i < seconds; i++)
+            {
+                GameDataController._instance.m_OnHookController.m_OnHookMulTime.MulTimeSurplus--;
+                GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.TimeSurplus--;
+            }
             ls.onHookMulTimeSurplus = GameDataController._instance.m_OnHookController.m_OnHookMulTime.MulTimeSurplus;
             ls.onHookADIncomeTimeSurplus = GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.TimeSurplus;
             PlayerPrfsTools.Instance.WriteOnHookCheckPointData(ls);
